The color palette keeps each color's Russian name, English name and display color in three separate lists that only match up by position. Adding, removing or reordering a color means making the same change three times, and a slip in one list puts the wrong name on a swatch, possibly in just one language. The choice between English and Russian text is also written out twice. Please keep everything about one color together and make the language choice in one place. Labels, colors, order, tooltip text and how callers use the palette must stay exactly as they are.

The palette describes each color through three arrays, Russian, English and Values, and a comment says all three run parallel to MarketCatalog.ColorIds by index. That makes four sequences that have to agree, and three of them sit side by side here for no benefit. Nothing in the language ties the third name in one array to the third color in another. A reader who wants to check that "Голубой" goes with "Light blue" and LightSkyBlue has to count positions across wrapped lines.

The failure this invites is easy to trace. Suppose someone drops "Yellow" from English and forgets the other two. At index 2 the loop then takes "Green" as the label while Values[2] is still Colors.Yellow, so an English user gets a yellow swatch called Green, and the accessible name is wrong too because it is set from the same label. The shift carries on down the list until index 9 runs past the end of a nine-element array. A Russian user sees none of this, because that branch reads the other array. A mistake that shows up in only one language is easy to miss.

The second repetition is the language test. Create picks a label with AppLanguage.IsEnglish, and SetNight picks the explanation for the black swatch with the same conditional. Two copies are not a disaster, but both express one rule, English text if the app is English and Russian otherwise, and the palette should state that rule once. A small private Localize method taking the English and Russian strings does it, and both places become a plain call.

For the data I want one array of a small private struct, PaletteEntry, holding English, Russian and Value, with one line per color. A missing name then fails to compile because the constructor needs all three arguments, and moving a color moves its names with it. I put English first in the constructor to match the parameter order of Localize, since two adjacent string parameters are easy to swap and a single convention helps. Putting the id into each entry and looking it up by key is tempting, but the ids belong to MarketCatalog, and repeating them here would create a second copy to keep in step. So the array stays parallel to ColorIds, and the comment has to say so about Entries instead of the three old names.

With the app in English, index 4 gives the label "Light blue" from English[4] and the color LightSkyBlue from Values[4] today. Afterwards Entries[4] supplies both, and Localize returns its English string, so the swatch is built from the same two values. In Russian, index 9 gives "Чёрный" with Colors.Black before and after. The tooltip reason keeps both of its texts word for word and is still chosen when SetNight runs, so the current language counts at the same moment as now.

Nothing changes for callers. The editor window calls Create with its dictionary and the publishing flag, and calls SetNight with either false or the result of a night check; both signatures stay as they are. The loop is still bounded by MarketCatalog.ColorIds.Length, so if the catalog ever grew beyond ten ids without a matching entry, the index would still go out of range as it does now. I leave that alone, because a loud failure is better than a quietly missing color. The one difference is that such a mismatch can no longer depend on the language.

A test should build the palette once in each language and compare all ten labels and colors in order, with index 2 expecting "Yellow" or "Жёлтый" on Colors.Yellow. It should also check the black swatch's tooltip and help text in both languages, because that call now goes through Localize and swapped arguments there would compile without complaint. How the language is switched in a test depends on AppLanguage, which still has to be checked.

@@ -13,23 +13,38 @@
 namespace DesktopFir {
 internal static class MarketColorPalette {
     /// <summary>
-    /// Russian, English and Values are parallel to MarketCatalog.ColorIds by index.
+    /// Entries is parallel to MarketCatalog.ColorIds by index.
     /// </summary>
-    private static readonly string[] Russian = {
-        "Красный", "Оранжевый", "Жёлтый", "Зелёный", "Голубой",
-        "Синий", "Фиолетовый", "Розовый", "Белый", "Чёрный" };
-    private static readonly string[] English = {
-        "Red", "Orange", "Yellow", "Green", "Light blue",
-        "Blue", "Purple", "Pink", "White", "Black" };
-    private static readonly Color[] Values = {
-        Colors.Red, Colors.Orange, Colors.Yellow, Colors.Green, Colors.LightSkyBlue,
-        Colors.Blue, Colors.Purple, Colors.HotPink, Colors.White, Colors.Black };
+    private static readonly PaletteEntry[] Entries = {
+        new PaletteEntry("Red", "Красный", Colors.Red),
+        new PaletteEntry("Orange", "Оранжевый", Colors.Orange),
+        new PaletteEntry("Yellow", "Жёлтый", Colors.Yellow),
+        new PaletteEntry("Green", "Зелёный", Colors.Green),
+        new PaletteEntry("Light blue", "Голубой", Colors.LightSkyBlue),
+        new PaletteEntry("Blue", "Синий", Colors.Blue),
+        new PaletteEntry("Purple", "Фиолетовый", Colors.Purple),
+        new PaletteEntry("Pink", "Розовый", Colors.HotPink),
+        new PaletteEntry("White", "Белый", Colors.White),
+        new PaletteEntry("Black", "Чёрный", Colors.Black) };
+
+    private struct PaletteEntry {
+        internal readonly string English;
+        internal readonly string Russian;
+        internal readonly Color Value;
+
+        internal PaletteEntry(string english, string russian, Color value) {
+            English = english;
+            Russian = russian;
+            Value = value;
+        }
+    }
 
     internal static WrapPanel Create(Dictionary<string, ToggleButton> controls, bool publishing) {
         WrapPanel panel = new WrapPanel() { Margin = new Thickness(0, 6, 0, 6) };
         for (int i = 0; i < MarketCatalog.ColorIds.Length; i++) {
-            string label = AppLanguage.IsEnglish ? English[i] : Russian[i];
-            MarketColorSwatch swatch = new MarketColorSwatch(Values[i], label);
+            PaletteEntry entry = Entries[i];
+            string label = Localize(entry.English, entry.Russian);
+            MarketColorSwatch swatch = new MarketColorSwatch(entry.Value, label);
             AutomationProperties.SetName(swatch, label);
             // Dictionary.Add throws if the id is already present, so the caller must pass a
             // dictionary without these ids.
@@ -42,6 +57,10 @@
         return panel;
     }
 
+    private static string Localize(string english, string russian) {
+        return AppLanguage.IsEnglish ? english : russian;
+    }
+
     /// <summary>
     /// Black cannot be chosen by the user: its checked state comes from night, it is disabled, and
     /// a tooltip that still shows while disabled explains why. If there is no black entry, the
@@ -52,9 +71,9 @@
         if (!controls.TryGetValue("black", out black)) return;
         black.IsChecked = night;
         black.IsEnabled = false;
-        string reason = AppLanguage.IsEnglish
-            ? "Black is added automatically when the saved tree's night mode is above 50%. The card background does not affect this tag."
-            : "Чёрный добавляется автоматически, если ночной режим сохранённой ёлки выше 50%. Фон карточки на эту метку не влияет.";
+        string reason = Localize(
+            "Black is added automatically when the saved tree's night mode is above 50%. The card background does not affect this tag.",
+            "Чёрный добавляется автоматически, если ночной режим сохранённой ёлки выше 50%. Фон карточки на эту метку не влияет.");
         black.ToolTip = reason;
         ToolTipService.SetShowOnDisabled(black, true);
         AutomationProperties.SetHelpText(black, reason);
